The launcher trusts the registry key for the install folder as soon as that key exists. If its "Install Path" value is missing, blank or not text, the launch fails even when the path app setting is correct. Quotes or stray spaces around a path in either place also end up inside the path. The app setting should be used whenever the registry gives no usable folder, and surrounding quotes and whitespace should not matter. When neither place gives a folder, nothing should be started, and the user should get a message saying so, reported as a failure as today.

The install folder has two possible sources, and the present code picks between them by asking only whether the registry key was opened. If it was, `installPath` is whatever `GetValue("Install Path")` returns, cast to string. The app setting sits in the `else` branch, so it is read only when there is no key at all. A key that exists but says nothing useful therefore blocks the one alternative that could still work.

The existing comment above the cast already admits the consequence: a missing value leaves `installPath` null, and `EndsWith` then throws into the outer catch, which shows the configuration hint. That hint is misleading in this case. Someone who follows it and fills in the app setting gets the same failure again, because the key is still there and the setting is still not consulted.

A concrete case is a key with no "Install Path" value, while the app setting holds D:\Imaging. Under the present lines `GetValue` returns null, the cast passes null through, and the `EndsWith` call raises a null reference exception. Under the new lines the null becomes an empty string, the emptiness test sends the code on to the app setting, `installPath` becomes D:\Imaging, and the existing backslash step turns it into D:\Imaging\.

Null is not the only bad value. An empty string survives the cast, does not end with a backslash, and becomes a lone backslash, which points at the root of the current drive. A value of only spaces gets a backslash after the spaces, and a numeric value makes the cast itself throw. All of these mean the same thing, namely that the registry holds no folder, so I want one representation for them. An empty string is the natural choice, since `installPath` already starts out as one.

Quotes are the other malformed input worth handling, because people often put them around a path with spaces in it. With the value "D:\Imaging" including its quotes, the last character is a quote, so the present code appends a backslash after it and the result is "D:\Imaging"\ with the quotes stuck in the middle of what should be a path. With the new lines the quotes go first and the result is D:\Imaging\. A double quote cannot be part of a Windows folder name, so removing it from the ends loses nothing legitimate.

I put this cleaning into a small private helper, `GetUsablePath`, that takes an object, because `GetValue` returns an object and the app setting a string, and both sources need the same treatment. Inside it, `as string` replaces the hard cast, so a value of another type counts as absent instead of throwing. It trims whitespace, then quotes, then whitespace again, so a path with spaces just inside the quotes also comes out clean. A value made of nothing but a pair of quotes with spaces between them ends up empty too.

The selection then changes from a question about the key to a question about the result: if `installPath` is empty after the registry step, the app setting is read. That covers the absent key exactly as before, since the variable is still empty then, and it adds the case where the key has no usable value. A usable registry path still wins over the setting. I considered wrapping the old branch in extra null checks, but that would need the setting read in two places, and the two reads could drift apart.

If both sources come up empty there is nothing sensible to start. Letting the code run on would now build the lone backslash instead of throwing, so I need an explicit stop before the backslash step. It reports -1 through `LogClientPluginAccess`, shows a message box, writes an error to the log and returns null, which matches how the header comment describes a failure. The visible difference is the text: it says that neither the registry nor the configuration file holds an install path, and it keeps the example of the setting to add, instead of passing on the wording of a null reference exception.

I deliberately do not check whether the program actually exists in the registry folder. A stale but well-formed path is a different question, and falling back silently there could start another installation than the one the registry names. One small side effect is that the debug lines now print the cleaned path rather than the raw one. An empty value in the log therefore covers missing, blank and non-text alike, which I find acceptable since all three are treated the same way.

A test should pin down the choice of source: no value, an empty value, spaces only and a number in the registry must each lead to the app setting, while a good registry path must still take precedence over it. Quoted and padded paths should give the same folder as plain ones from either source. With both sources empty, it should check that no process starts, that -1 is reported once, and that the result is null. The two comments that describe the old behaviour, in the header and above the registry read, have to follow the new rules as well.

@@ -2,9 +2,10 @@
  * Looks up a patient by CPR, builds a command line of quoted -PatId, -Firstname, -Lastname,
  * -Birthday and -SEX arguments from the stored record, and launches OnyxCeph.exe with it. The
  * install folder comes from a registry key under HKEY_LOCAL_MACHINE, or from the OnyxCeph3Path app
- * setting when that key is absent. A launch is reported through LogClientPluginAccess with 0 and a
- * failure with -1, together with a message box and a log4net error. Execute returns null on every
- * path.
+ * setting when that key is absent or holds no usable path. When neither of them gives a path,
+ * nothing is started and this counts as a failure. A launch is reported through
+ * LogClientPluginAccess with 0 and a failure with -1, together with a message box and a log4net
+ * error. Execute returns null on every path.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -125,21 +126,33 @@
                     }
                     catch (Exception) { }
 
+                    // Stays empty for as long as no usable path has been found.
                     string installPath = "";
                     if (onyxCeph3Key != null)
                     {
                         log.Debug("Fetching registry subkey 'Install Path'");
-                        // A missing registry value or config setting leaves installPath null, and
-                        // EndsWith then throws into the outer catch, which shows the configuration
-                        // hint.
-                        installPath = (string)onyxCeph3Key.GetValue("Install Path");
+                        // The key can exist without a usable value. A value that is missing, blank
+                        // or not text leaves installPath empty, so that the config setting below
+                        // is tried instead.
+                        installPath = GetUsablePath(onyxCeph3Key.GetValue("Install Path"));
                         log.Debug("Finished fetching subkey 'Install Path'. Value was: " + installPath);
                     }
-                    else
-                    {
-                        log.Debug("No registry key was found. Attempting to locate OnyxCeph3 based on config setting 'OnyxCeph3Path'");
-                        installPath = ConfigurationManager.AppSettings.Get("OnyxCeph3Path");
+
+                    if (installPath.Length == 0)
+                    {
+                        log.Debug("No install path was found in registry. Attempting to use config setting 'OnyxCeph3Path'");
+                        installPath = GetUsablePath(ConfigurationManager.AppSettings.Get("OnyxCeph3Path"));
                         log.Debug("OnyxCeph3 location setting from config has been set to: " + installPath);
+                    }
+
+                    // An empty path must not reach the backslash step below, which would turn it
+                    // into the root of the current drive.
+                    if (installPath.Length == 0)
+                    {
+                        LogClientPluginAccess(-1, logItems);
+                        MessageBox.Show("Programmet kunne ikke startes.\n Installationsstien findes hverken i registreringsdatabasen eller i konfigurationsfilen (<add key=\"OnyxCeph3Path\" value=\"[ApplikationsSti]\"/>)");
+                        log.Error("Programmet kunne ikke startes. Installationsstien findes hverken i registreringsdatabasen eller i konfigurationsfilen.");
+                        return null;
                     }
 
                     //Ensure path is ends with a backslash regardless of location where setting was retrieved from
@@ -173,5 +186,20 @@
             }
             return null;
         }
+
+        // Turns a raw registry value or config setting into a folder path. Whitespace and double
+        // quotes around the path are removed. A value that is missing, blank or not text gives an
+        // empty string, which means that no path is present.
+        private static string GetUsablePath(object rawValue)
+        {
+            var path = rawValue as string;
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            // Trimmed once more after the quotes, since whitespace can also stand inside them.
+            return path.Trim().Trim('"').Trim();
+        }
     }
 }
